When an auto spin run finishes in Lion Festival, the player gets no account of how it went. The popsicle announces a win only after manual spins, so someone who lets a run play out has to remember the results.

At the end of a run, whether the count is spent or the player asked to stop, the popsicle should say how many spins paid out of how many were played, and give the highest single win if there was one. Each run starts counting afresh. Manual spins must keep the messages they have today.

The result display has one place that speaks to the player through the popsicle, and it sits under a condition that requires `IsAutoSpinMode()` to be false. A manual spin therefore either starts the idle messages or shows "Total Win: " with the payout in short format. A spin inside an auto spin run skips that whole branch, so these lines put nothing on the popsicle for it. That is reasonable in the middle of a run, where the next spin follows quickly, but it also means the end of the run passes without a word about what it produced.

The run ends in two spots. Without a bonus game to follow, it ends right after the bonus events, once `willExitAutoSpinMode` is set or `remainingAutoSpinCount` has reached zero or below. The second spot tests the same two values later on and covers the run whose last spin leads into a bonus game. Both call `EndAutoSpins()` and then turn skip off. A summary placed at only one of them would appear or not depending on the last spin, so both have to go through the same step.

What I need is a small tally kept between spins: how many spins the run has played, how many of them paid, and which was the best. I keep the best spin as the `ISpinResult` itself rather than copying its payout into a number. The comparison then works directly on `TotalPayout`, and the formatter receives the same property it receives today, so I never have to commit to a numeric type that this class does not own.

I did consider showing the summed payout of the run. That would mean choosing a type for the sum, and the figure would be easy to misread: a bonus game started by a spin probably pays separately from that spin's `TotalPayout`, so a grand total could fall short of what the player really won. The number of paying spins and the best single spin are both exactly what these results support, and they are still an answer to how the run went.

Counting has to happen once per result and before the run can be ended. I do it just ahead of `SetSpinning`, which is before the coroutine yields to `HandleBonusEvents`. The final spin is thus already in the tally when the first ending check runs. I expect `IsAutoSpinMode()` to stay true until `EndAutoSpins()` is called, even when the remaining count is already zero; if the base controller switched it off earlier, the last spin would be missed, so that is worth checking.

The first ending check needs care, because it does not ask whether auto spin is on. With no bonus game to follow, an ordinary manual spin with a remaining count of zero also goes in there and calls `EndAutoSpins()`. If the summary were unconditional, every such manual spin would have its "Total Win" message replaced by a report about zero spins. So the summary is shown only when at least one auto spin has been counted, and the tally is cleared straight afterwards. That also stops the second spot from reporting the same run twice.

A run might also be ended somewhere other than in this method, which would leave a tally behind. If it stayed, the next manual spin would pass the first check and announce an old run. I therefore clear the tally whenever a result arrives outside auto spin mode. The cost is that a run ended elsewhere gets no summary, which I prefer to a wrong one appearing later.

Take a run of five spins paying 0, 300, 0, 50 and 0. Under the present lines no result message is set for any of them, and the run just stops. With the tally, the played count reaches 5, the paying count reaches 2 and the best result is the one worth 300, so the popsicle reads "Auto Spin Wins: 2 of 5, Best Win: " followed by 300 in short format. A run of three spins that pay nothing reads "Auto Spin Wins: 0 of 3" and leaves out the best win, since there is none to name.

For comparison, a manual spin paying 300 still gives "Total Win: " with the same formatted number. The tally is empty at that point, so the ending step only calls `EndAutoSpins()` as it does now. Since the summary formats a payout the same way, I give the two messages one shared helper, so the short style and the two digits passed to the formatter stay in a single place.

The message is set after `EndAutoSpins()`, so that anything that call does to the popsicle comes first. Whether the payline display that may follow writes its own text there still has to be checked in the running game; the manual message is set even earlier and faces the same question. `SkipCoreography()` is started on this controller by the subview, but the count is taken before the first yield, so skipping the win display cannot lose a spin.

Tests should pin down a mixed run, a run without wins, an early exit that reports only the spins actually played, and a last spin that leads into a bonus game and yields one summary. Two more matter just as much: a second run must start from zero, and a manual spin after a finished run must show its own "Total Win" text and nothing about auto spins.

@@ -3,7 +3,8 @@
  * ChinaMysterySlotsSpinController. After a spin it re-enables input unless a blocking bonus or
  * auto spin is running, and it handles bonus events and ends auto spin once the count is spent or
  * an exit was requested. It then shows payline wins and, while the subview's current controller is
- * a SlotsSpinController, launches the bonus game or fires the next auto spin.
+ * a SlotsSpinController, launches the bonus game or fires the next auto spin. When an auto spin
+ * run ends here, the popsicle sums it up: spins that paid, spins played and the best single win.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,64 @@
 {
 	public class LionFestivalSlotsSpinController : ChinaMysterySlotsSpinController
 	{
+		// Tally of the auto spin run in progress, empty between runs.
+		private int autoSpinsPlayed = 0;
+		private int autoSpinsWon = 0;
+		private ISpinResult bestAutoSpinResult = null;
+
+		// Counts a finished spin towards the run. A result from outside auto spin drops whatever an
+		// earlier run left behind, so that run is never reported after a manual spin.
+		private void TrackAutoSpinResult(ISpinResult spinResult)
+		{
+			if (!IsAutoSpinMode())
+			{
+				ClearAutoSpinTally();
+				return;
+			}
+
+			autoSpinsPlayed++;
+
+			if (spinResult.TotalPayout > 0)
+			{
+				autoSpinsWon++;
+
+				if (bestAutoSpinResult == null || spinResult.TotalPayout > bestAutoSpinResult.TotalPayout)
+				{
+					bestAutoSpinResult = spinResult;
+				}
+			}
+		}
+
+		private void ClearAutoSpinTally()
+		{
+			autoSpinsPlayed = 0;
+			autoSpinsWon = 0;
+			bestAutoSpinResult = null;
+		}
+
+		// Also reached after manual spins, where the tally is empty and the message stays as it is.
+		private void EndAutoSpinsWithSummary()
+		{
+			EndAutoSpins();
+
+			if (autoSpinsPlayed > 0)
+			{
+				string summary = "Auto Spin Wins: " + autoSpinsWon + " of " + autoSpinsPlayed;
+
+				if (bestAutoSpinResult != null)
+					summary += FormatWin(", Best Win: ", bestAutoSpinResult);
+
+				popsicle.SetMessage(summary);
+				ClearAutoSpinTally();
+			}
+		}
+
+		private string FormatWin(string label, ISpinResult spinResult)
+		{
+			return label + NumberFormatter.FormatNumber(spinResult.TotalPayout,
+			                                            NumberFormatter.FORMATTING.SHORT, 2);
+		}
+
 		protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 		{
 			if( !SubView.SpinCompleteHandler.blockingBonusInProgress && IsAutoSpinMode() == false )
@@ -28,9 +87,7 @@
 					if (spinResult.TotalPayout == 0)
 						SubView.StartCoroutine("LoopIdleMessages");
 					else
-						popsicle.SetMessage("Total Win: " +
-						                    NumberFormatter.FormatNumber(spinResult.TotalPayout,
-						                                                 NumberFormatter.FORMATTING.SHORT, 2));
+						popsicle.SetMessage(FormatWin("Total Win: ", spinResult));
 
 					if( !SubView.SpinCompleteHandler.willEnterBonusGame )
 					{
@@ -38,6 +95,8 @@
 					}
 			}
 
+			// Counted before anything below can end the run, so the last spin is included.
+			TrackAutoSpinResult(spinResult);
 			SetSpinning( false, spinResult );
 
 			yield return StartCoroutine( SubView.SpinCompleteHandler.HandleBonusEvents( spinResult ) );
@@ -47,7 +106,7 @@
 			{
 			if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
 				{
-					EndAutoSpins();
+					EndAutoSpinsWithSummary();
 					(SubView as LionFestivalSlotsSubView).DisableSkip();
 				}
 			}
@@ -72,7 +131,7 @@
 				{
 					if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
 					{
-						EndAutoSpins();
+						EndAutoSpinsWithSummary();
 						(SubView as LionFestivalSlotsSubView).DisableSkip();
 					}
 				}
